When an export fails or is cancelled and closing the project then fails too, the first failure can get lost. If the close throws, its exception replaces whatever the step threw or returned, and the log flush and the warnings are skipped. If the close only returns an error, that error is never logged, while the step's own failure is logged as a close failure.

The final result should always describe what went wrong first. Each failure should be logged and reported under its own name, including a close that throws, and warnings should still be shown.

The close runs in a `finally`, and its comment promises that the first failure is kept. The code honours that only when `CloseAsync` returns a bad `ResultInfo`: the test `res.IsOk && !closeRes.IsOk` stops a returned close error from overwriting an earlier one. Nothing covers a `CloseAsync` that throws. An exception leaving a `finally` replaces the one already propagating, so the outer `catch` sees only the close exception and builds the result from it.

Take a step that throws an `InvalidOperationException` "A", followed by a close that throws an `IOException` "B". At present the `catch` receives "B", logs it under "Exporting" and sets `res` from it; "A" appears neither in the log nor in the result. With the new lines "B" is caught at the close and logged under "Closing", "A" carries on to the `catch`, gets logged under "Exporting", and the result comes from "A".

The same hole exists when no step throws. Suppose `res` already holds a failed or cancelled result and the close throws "B". Today the assignment in the `catch` overwrites `res`, so a user who cancelled is told about an exception instead. After the change the close yields a result, `res.IsOk` is false, and the earlier value stands. Only when `res` is Ok does the close failure become the final result, which is already the rule for a returned close error.

The logging has a related fault. The one `WriteError` after the close formats `res` with the text `vimexpProject.Close: '{0}'`, whichever step `res` came from. If a step returns a failure F and the close returns a failure G, the log today reads `vimexpProject.Close: 'F'` and G vanishes. I want `vimexpProject.Close: 'G'` and `Export: 'F'`, so whoever reads the report is not sent to the wrong place. This belongs to the same problem, since in both cases the code mixes up which failure is which.

I considered a `try`/`catch` written directly inside the `finally`. It works, but it nests the block further and leaves the returned and the thrown close failure handled in different spots. A small private method, `CloseHandlerAsync`, takes both cases and always hands back a `ResultInfo`, so the existing comparison can stay as it is. Another route would be to remember the step's exception and rethrow it after the close; that adds state only to rebuild what the runtime does by itself once the close no longer throws.

The shared condition for what counts as an error, `!IsOk && !IsSucceeded`, moves into `LogFailure` unchanged, so results treated as succeeded still stay out of the error log. I call it for the step result after the close rather than before it, because nothing should stand between entering the `finally` and closing the handler. The consequence is that the close's text precedes the step's text in the log. That is also the order when a step throws, as the `catch` runs after the `finally`, so the two cases agree.

The stopwatch flag needs care. Today a throwing close reaches the `catch`, which sets `sw.ExceptionWasThrown`, and the report goes out with its second argument false. Once the close exception is absorbed, that would silently flip to true, so `CloseHandlerAsync` sets the flag itself. That is why it receives `sw`. The comment beside `SendReport` ties the argument to exceptions reaching the `catch`, which stops being accurate, so it has to be reworded too.

`FlushRepeats` and `ShowWarnings` follow the close in the same `finally`, so a throwing close skips them today. With the exception turned into a result they run, and the user gets the warnings collected so far. Either of those calls could in principle still throw and mask a step's exception; I leave that alone, because the concern here is the close. The threading stays as it is: both awaits use `ConfigureAwait(false)`, so the code after the close may continue on a pool thread exactly as the comment already says.

Callers await `DoExportAsync` with the arguments and the progress bar, and that signature does not move. What they can notice is limited: the final result after a double failure, the name "Closing" instead of "Exporting" when only the close throws, and an extra log entry when both a step and the close return errors. That extra entry can also mean a report after a cancelled export whose close fails, which I think is right. It still has to be checked whether `CloseAsync` ever returns the step's own failure back, in which case it would appear twice under two names.

A test should pin down the combinations of step outcome and close outcome. A step that throws, or returns a failure, must determine the result whether the close succeeds, returns an error or throws. With a good step, a close that returns or throws an error must determine it. Each case should also check that every failure is logged once under its own name, and that a throwing close still leaves `ExceptionWasThrown` set and the warnings shown.

@@ -3,7 +3,8 @@
  * reapplied if there is one; then the section planes and override items of the view are taken and
  * passed to an ExportHandler, which is driven through Init, view export, 3D export and preview.
  * Cancellation is checked after the view step and again after the 3D step. Once the handler exists
- * it is closed even when a step throws, and the progress bar receives the final result on every
+ * it is closed even when a step throws, and a failure while closing, returned or thrown, never
+ * replaces an earlier one. The progress bar receives the final result on every
  * path through the outer try. Errors that were logged are copied out, cleared and sent as a
  * report.
  */
@@ -17,6 +18,34 @@
 {
     public static class NavisExport
     {
+        // Writes a failed result to the error log under the name of the step it came from. Results
+        // that count as succeeded are not errors and are left out.
+        private static void LogFailure(string step, amazon.lib.ResultInfo result)
+        {
+            if (!result.IsOk && !result.IsSucceeded)
+                amazon.lib.Log.WriteError(String.Format("{0}: '{1}'", step, result));
+        }
+
+        // Closes the handler and logs a close failure. An exception from the close is turned into
+        // a result, because the close runs in a finally and a throw from there would replace the
+        // exception of the step that failed first.
+        private static async Task<amazon.lib.ResultInfo> CloseHandlerAsync(ExportHandler exportHandler, bool failed, ralveto.Utils.LogStopwatch sw)
+        {
+            try
+            {
+                amazon.lib.ResultInfo closeRes = await exportHandler.CloseAsync(failed).ConfigureAwait(false);
+                LogFailure("vimexpProject.Close", closeRes);
+                return closeRes;
+            }
+            catch (Exception ex)
+            {
+                amazon.lib.Log.WriteError("Closing", ex);
+                // The exception ends here, so the stopwatch is marked here for the report.
+                sw.ExceptionWasThrown = true;
+                return amazon.lib.ResultInfo.FromException(ex, "Closing");
+            }
+        }
+
         public static async Task DoExportAsync(ExportArgs exportArgs, ProgressBar exportProgress)
         {
             System.Text.StringBuilder errorSb = new System.Text.StringBuilder();
@@ -79,23 +108,25 @@
                     finally
                     {
                         // closing vimexp
-                        {
-                            // The flag is true when a step threw or the result is not Ok. A close
-                            // error replaces the result only if the result was Ok, so the first
-                            // failure is kept. After this await, the rest may continue on a
-                            // thread-pool thread instead of the caller's context.
-                            amazon.lib.ResultInfo closeRes = await exportHandler.CloseAsync(!completed || !res.IsOk).ConfigureAwait(false);
-                            if (res.IsOk && !closeRes.IsOk)
-                                res = closeRes;
-                        }
-                        if (!res.IsOk && !res.IsSucceeded)
-                            amazon.lib.Log.WriteError(String.Format("vimexpProject.Close: '{0}'", res));
+                        // The flag is true when a step threw or the result is not Ok. After this
+                        // await, the rest may continue on a thread-pool thread instead of the
+                        // caller's context.
+                        amazon.lib.ResultInfo closeRes = await CloseHandlerAsync(exportHandler, !completed || !res.IsOk, sw).ConfigureAwait(false);
+                        // Close failures are already logged, so res is logged before it can take
+                        // over the close result.
+                        LogFailure("Export", res);
+                        // A close failure replaces the result only if the result was Ok, so the
+                        // first failure is kept. When a step threw, the catch below sets the result.
+                        if (res.IsOk && !closeRes.IsOk)
+                            res = closeRes;
                         amazon.lib.Log.FlushRepeats();
                         amazon.lib.Log.ShowWarnings();
                     }
                 }
                 catch (Exception ex)
                 {
+                    // An exception from the close is handled in CloseHandlerAsync and cannot take
+                    // the place of ex here.
                     amazon.lib.Log.WriteError("Exporting", ex);
                     res = amazon.lib.ResultInfo.FromException(ex, "Exporting");
                     // Marks the stopwatch so that the report below is sent with its second
@@ -112,7 +143,8 @@
                     exportProgress.End(res);
 
                     // A report is sent only when some error text was logged; the second argument
-                    // is true when no exception reached the catch above.
+                    // is true when no exception reached the catch above and the close did not
+                    // throw either.
                     if (errorSb.Length > 0)
                         ralveto.ExceptionSubmit.SendReport(errorSb.ToString(), !sw.ExceptionWasThrown);
                 }
